Scanning a QR code that has nothing to do with our server setup can still start a connection. Any code whose text happens to be a JSON object is accepted, even when it holds no server address or only a blank one. The page then wipes the address and tenant it was holding and tries to connect to nothing. Such a code should get the same invalid-code message as unreadable text, start no connect, and leave the current settings as they were. Codes that do carry a server address must keep working, with or without a tenant name.

The scan callback in btnLoadFromQrCode_Clicked treats a code as good as soon as JObject.Parse and ToObject get through without throwing. That catches plain text, a web link or broken JSON, because the parse fails and the catch shows the InvalidGAQrCode text. It does not catch JSON that is well formed but is about something else. By default, Json.NET ignores members it does not know and leaves unmatched ones at their defaults, so almost any object converts into a ServerConnectionUserConfig without complaint.

The only later check is the `_config != null` test inside the queued block, and it is of little use here. Converting a JObject to a class gives an instance, not null, so the test is true for practically everything that gets that far. What can really be missing is the content of the instance, and nobody looks at that before the values go into the view model and doConnectClick runs.

Take a code whose text is `{}`. Under the present lines `_config` becomes a fresh object with a null serverAddress and a null tenantName, both nulls are copied over whatever `_viewModel` held, and doConnectClick is called with true. A code with a serverAddress of two spaces and the tenant `north` goes the same way, only with blanks in place of null. With the check in place, both end in the catch: the user sees the invalid-code message, no connect begins, and `_config` and `_viewModel` keep their values. A code with serverAddress `srv01` and tenant `north` sets the same two values and connects just as it does today.

I want the decision about whether a code is usable in one spot, so reading and checking move into a small private method, readServerConfig. It parses, converts, and throws a FormatException if there is no config or its address is null, empty or only white space. Throwing suits this callback, since unreadable text already leaves by an exception and the existing catch already shows the right message. A separate branch with its own showException call would be a second path to the same outcome. The exception text itself never reaches the user, as the catch uses only the display string.

The other obvious spot for the test is the existing null check in the queued block. I decide against it for two reasons. By then `_config` has already been replaced, so a rejected code would still have thrown away the previous settings. That block also runs later on the main thread, outside the reach of the surrounding try, so an exception there would not arrive at the catch and the message would need extra wiring.

For the same reason the parsed result stays in a local, scannedConfig, until it has passed. The queued block then assigns `_config` together with the two view model values, so the shared state changes in one go and the block works from exactly the object that was checked. This does move the `_config` assignment slightly later, from the callback to the main thread. Probably nothing reads the field in that short gap, but the base class is worth a look to confirm it. The null test in the block goes away, because readServerConfig never returns null.

I keep the rule deliberately narrow. A missing tenant name is passed on as it is, since some servers probably do without one and today's lines accept such codes. I also do not judge the form of the address, such as whether it has a scheme or a port, because I do not know which forms the connect step accepts, and a stricter rule could turn away codes that are in use. An address with spaces around it is neither trimmed nor refused, so it reaches the view model exactly as scanned.

Nothing changes for the code that opens this page. The app start, the manual setup page and the introduction all create it with the parameterless constructor, which I do not touch. The comment at the top of the file does need mending, though: it says that a scanned code's JSON fills the shared fields and starts a connect, which will only hold for codes with an address.

A test should pin down the refusals first: `{}`, an object with unrelated members, a null address, an empty one and a blank one each show the invalid-code message, never reach doConnectClick, and leave previously set values in `_config` and `_viewModel` alone. Text that is not JSON should still give that message. On the accepting side, one code with both values and one with only an address should each fill the view model and start exactly one connect.

@@ -1,7 +1,8 @@
 /*
  * Lets the user set up the server connection by going back to login, opening manual setup, or
- * scanning a QR code. A scanned code's JSON fills the shared `_config` and `_viewModel` fields,
- * then starts a connect.
+ * scanning a QR code. A scanned code must be JSON that holds a server address. Such a code fills
+ * the shared `_config` and `_viewModel` fields, then starts a connect. Any other code only brings
+ * up the invalid-code message and leaves both fields as they were.
  */
 using PelneRix.Utils;
 using BeldaLor.Helpers;
@@ -49,26 +50,28 @@
             App.pushPage(new ServerConfigManual(), Navigation);
         }
 
+        /// <summary>
+        /// Scans a code and connects with the settings in it. The settings held so far are only
+        /// replaced once the scanned ones have proved usable.
+        /// </summary>
         private async void btnLoadFromQrCode_Clicked(object pSender, EventArgs pE)
         {
             await ScreenUtils.ShowQrCodeScanner(new QrCodeRead((text) =>
             {
                 try
                 {
-                    // Malformed or non-JSON text throws here and falls to the catch, which shows
-                    // the invalid-code message.
-                    _config = JObject.Parse(text).ToObject<ServerConnectionUserConfig>();
+                    // Malformed or non-JSON text and JSON without a server address throw here and
+                    // fall to the catch, which shows the invalid-code message.
+                    ServerConnectionUserConfig scannedConfig = readServerConfig(text);
 
-                    // Updating the view model and connecting are queued onto the main thread.
+                    // Taking over the settings and connecting are queued onto the main thread.
                     Device.BeginInvokeOnMainThread(() =>
                     {
-                        if (_config != null)
-                        {
-                            _viewModel.serverAddress = _config.serverAddress;
-                            _viewModel.tenantName = _config.tenantName;
-                            // Reuses the original button sender, passing true with it.
-                            doConnectClick(pSender, true);
-                        }
+                        _config = scannedConfig;
+                        _viewModel.serverAddress = scannedConfig.serverAddress;
+                        _viewModel.tenantName = scannedConfig.tenantName;
+                        // Reuses the original button sender, passing true with it.
+                        doConnectClick(pSender, true);
                     });
                 }
                 catch (Exception)
@@ -77,5 +80,23 @@
                 }           
             }), false);
         }
+
+        /// <summary>
+        /// Reads the connection settings from the text of a scanned code. Throws when the text is
+        /// not a JSON object or when it holds no server address; never returns null.
+        /// </summary>
+        private static ServerConnectionUserConfig readServerConfig(string pText)
+        {
+            ServerConnectionUserConfig config = JObject.Parse(pText).ToObject<ServerConnectionUserConfig>();
+
+            // JSON made for some other purpose converts as well, it just leaves the address unset.
+            // A missing tenant name is no reason to refuse the code.
+            if (config == null || string.IsNullOrWhiteSpace(config.serverAddress))
+            {
+                throw new FormatException("The scanned code holds no server address.");
+            }
+
+            return config;
+        }
     }
 }
